The two spawn-time fields in the spawn rate debug panel cannot be typed into normally. A decimal point disappears as soon as it is entered, and clearing a field or typing a lone minus sign sets the group's time to 0 in the running game. Typing should work like any other text field: unfinished text stays as typed, and the group keeps its last valid time until the text is a number again. The panel should mark such a field and show the time still in use. Switching group or collapsing the panel drops unfinished text.

The two time fields keep no text of their own. On every OnGUI call the code turns the group's timeAfterSpawn into a string, hands that to GUI.TextField, and converts whatever comes back into a number that goes straight into the repository. timeUntilSpawn gets the same treatment a few lines further down. The number is the only thing that survives from one call to the next, so anything a float cannot represent is lost between two calls.

That is the root of the trouble with decimals. Take a field where I want 2.5, under a culture that uses a point. After the first key the text is "2" and the time is 2. After the second it is "2.", which converts to 2 without complaint, and the next call draws "2" again. The point is gone, and if the caret stays at the end, the 5 turns the text into "25". The group ends up with 25 instead of 2.5.

The other half is the catch block. An emptied field makes Convert.ToSingle throw, and the handler writes 0 into the group. A field holding 12 that is selected and deleted therefore sets the time to 0 immediately, and the next call shows "0" where I expect an empty box. The same happens with a lone "-". This panel edits live values, so the intermediate 0 is not merely cosmetic: the spawning code can probably pick it up while I am still typing.

The fix has to separate what is typed from what is in force. I keep a small piece of state per field: the text, the last time that text stood for, and whether the text currently reads as a number. The field draws the text, and only a successful parse changes the time. That removes both faults at once, because "2." can stay on screen while the time is 2, and "" can stay on screen while the time is whatever it was before.

I consider keeping the present structure and merely leaving the value alone in the catch. That would stop the stray 0, but the next call would still redraw the field from the number, so an emptied field would refill itself and the decimal point would still vanish. Another option is to write the value only when a confirm button is pressed. That would change the character of the panel, where a typed time takes effect at once, and I want to keep that for every text that is a number.

Keeping text separately brings a new risk: it can go stale. If something else changes the group's time while the panel is open, the field must not go on showing the old number. So before drawing, each field compares the group's current time with the one it last stood for, and rebuilds its text when they differ. In the ordinary case they match, because the field itself supplied that time on the previous call, and the typed text is left alone.

The comparison uses Equals rather than the inequality operator. "NaN" can be parsed as a float, and NaN is never equal to itself under the operator, so the text would be rebuilt on every call and nobody could delete it one character at a time. With Equals the field treats NaN as unchanged and stays editable. It is a corner case, but a field that traps its user is the very thing I am trying to get rid of.

Group changes need explicit care. Two groups can easily have the same time, and then the comparison alone would see no difference and carry an unfinished "-" from one group to the next. Both arrow handlers therefore drop the text right where groupNumber changes. That sits inside the bounds checks, so pressing an arrow at either end, which moves nowhere, leaves the text as it is. Collapsing the panel drops it as well, so reopening always starts from the repository's numbers.

Since invalid text no longer changes anything, the panel has to say so, otherwise an empty box looks as if it meant zero. I tint the field's background red while its text is not a number and put the time in use next to it. The field ends at 160 within a group 300 wide, so a label from 170 with a width of 130 fits exactly. A label takes no input, so showing and hiding it should not disturb the focus of the field being typed into. The background colour is put back right after the field, which keeps the tint away from the controls drawn later.

Running the examples through the new logic: typing "2", "2." and "2.5" gives times of 2, 2 and 2.5, with the text on screen as typed at each step. Selecting a 12 and deleting it leaves an empty red field with "In use: 12" beside it, and typing 30 afterwards passes through 3 and ends at 30. Deleting the 12 with backspace instead passes through "1", which is a valid number, so the time in use is then 1. That follows from applying every valid text at once.

Parsing keeps its rules. float.TryParse without a format argument uses the current culture and the same default number style as Convert.ToSingle on a string, and the text is still built with Convert.ToString. A comma that counts as a group separator today still does. One deliberate difference is that clearing a field no longer works as a shortcut for 0; whoever wants zero types 0. Also, an untouched field now hands back the exact float it received, rather than one that has been through text and back.

Both fields need identical behaviour, so one drawing method takes the label, the vertical position, the typed state and the current time, and returns the time to store. The positions 20 and 40 and the widths stay as they are. The method takes and returns float; the two repository fields are probably float already, as they receive the result of Convert.ToSingle today, and that is worth a quick check when compiling.

The component is added to the repository's object through AddComponent with no further setup, so nothing may depend on extra configuration. The typed state is created by field initialisers and is private, which keeps the public surface at the existing settings. The comment at the top of the class says that every edit is written straight into the arrays. That stops being true for unfinished times, so it has to be reworded, and the comment describing the reset to 0 goes away with the code it explains.

A test should pin down the sequences rather than single values: "2." leaves the text alone and gives 2, then "2.5" gives 2.5; an empty text leaves the previous time in the repository; a time changed from outside replaces the text; and moving between two groups with equal times discards an unfinished entry. The logic that matters sits apart from the drawing, but it is private, so such a test would probably have to send key events through the panel, or these steps can be checked by hand in play mode.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode debug panel for live-editing the SceneryRepository on the same object.
  * In its expanded view you pick a difficulty group, type in its two spawn times and set each
- * module's spawn weight with a slider. Every edit is written straight into the repository's
- * arrays, and all drawing is scaled by the matrix built in Start from scale.
+ * module's spawn weight with a slider. Weights and readable times go straight into the
+ * repository's arrays, while time text that is not a number yet only stays in its field. All
+ * drawing is scaled by the matrix built in Start from scale.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	bool collapsed = true;
 
     Vector2 scrollPosition = new Vector2();
+
+    // What is typed into the two time fields of the current group. It is kept apart from the
+    // repository's numbers, so unfinished input such as "2." is not rewritten between two calls.
+    TimeText timeAfterText = new TimeText();
+    TimeText timeUntilText = new TimeText();
 
     /// <summary>
     /// Without a repository on this object the component disables itself, which stops Unity from
@@ -58,6 +64,7 @@
 			if(GUI.Button(new Rect(10, 25, 100, 40), "SpawnRates"))
 			{
 				collapsed = true;
+				DiscardTimeTexts();
 			}
 
 	        float groupHeight = 60.0f;
@@ -73,6 +80,7 @@
 	            if(groupNumber > 0)
 	            {
 	                groupNumber -= 1;
+	                DiscardTimeTexts();
 	            }
 	        }
 	        if(GUI.Button(new Rect(105, 0, 30, 20), ">"))
@@ -80,32 +88,14 @@
 	            if(groupNumber < repo.difficultyGroups.Length - 1)
 	            {
 	                groupNumber = groupNumber + 1;
+	                DiscardTimeTexts();
 	            }
 	        }
-	        GUI.Label(new Rect(10, 20, 70, 20), "Time after:");
-	        // The field text is parsed back every frame with Convert.ToSingle under the current
-	        // culture. Text that fails to parse, such as an emptied field, throws and resets the
-	        // time to 0.
-	        try
-	        {
-	            string res = Convert.ToString(repo.difficultyGroups[groupNumber].timeAfterSpawn);
-	            repo.difficultyGroups[groupNumber].timeAfterSpawn = Convert.ToSingle(GUI.TextField(new Rect(90, 20, 70, 20), res));
-	        }
-	        catch
-	        {
-	            repo.difficultyGroups[groupNumber].timeAfterSpawn = 0;
-	        }
-
-	        GUI.Label(new Rect(10, 40, 70, 20), "Time until:");
-	        try
-	        {
-	            string res = Convert.ToString(repo.difficultyGroups[groupNumber].timeUntilSpawn);
-	            repo.difficultyGroups[groupNumber].timeUntilSpawn = Convert.ToSingle(GUI.TextField(new Rect(90, 40, 70, 20), res));
-	        }
-	        catch
-	        {
-	            repo.difficultyGroups[groupNumber].timeUntilSpawn = 0;
-	        }
+	        // A field whose text is not a number hands back the time the group already has.
+	        repo.difficultyGroups[groupNumber].timeAfterSpawn = RenderTimeField(
+	            "Time after:", 20, timeAfterText, repo.difficultyGroups[groupNumber].timeAfterSpawn);
+	        repo.difficultyGroups[groupNumber].timeUntilSpawn = RenderTimeField(
+	            "Time until:", 40, timeUntilText, repo.difficultyGroups[groupNumber].timeUntilSpawn);
 	        GUI.EndGroup();
 
 	        bool alwaysShowHorizontal = true;
@@ -135,6 +125,75 @@
 
 	        GUI.EndScrollView();
 		}
+    }
+
+    /// <summary>
+    /// Draws one labelled time field and returns the time the group should have. While the typed
+    /// text is not a number, the field is red and the unchanged time is shown next to it.
+    /// </summary>
+    private float RenderTimeField(string label, float top, TimeText typed, float currentTime)
+    {
+        typed.Follow(currentTime);
+
+        GUI.Label(new Rect(10, top, 70, 20), label);
+
+        Color normalColor = GUI.backgroundColor;
+        if(!typed.isNumber)
+        {
+            GUI.backgroundColor = Color.red;
+        }
+        typed.Enter(GUI.TextField(new Rect(90, top, 70, 20), typed.text));
+        GUI.backgroundColor = normalColor;
+
+        if(!typed.isNumber)
+        {
+            GUI.Label(new Rect(170, top, 130, 20), "In use: " + Convert.ToString(typed.time));
+        }
+
+        return typed.time;
+    }
+
+    // Makes both time fields start again from the repository's numbers.
+    private void DiscardTimeTexts()
+    {
+        timeAfterText.text = null;
+        timeUntilText.text = null;
+    }
+
+    private class TimeText
+    {
+        // Null until the field is drawn for the current group.
+        public string text = null;
+        // The last time the text stood for.
+        public float time = 0;
+        public bool isNumber = true;
+
+        // Rebuilds the text when the time was changed by something other than this field.
+        public void Follow(float currentTime)
+        {
+            // Equals treats NaN as unchanged, so that it can still be edited away.
+            if(text == null || !time.Equals(currentTime))
+            {
+                text = Convert.ToString(currentTime);
+                time = currentTime;
+                isNumber = true;
+            }
+        }
+
+        // Takes over the field's text, and its time if it parses under the current culture.
+        public void Enter(string newText)
+        {
+            if(newText != text)
+            {
+                float parsed;
+                text = newText;
+                isNumber = float.TryParse(newText, out parsed);
+                if(isNumber)
+                {
+                    time = parsed;
+                }
+            }
+        }
     }
 
     private void RenderSpawnrateSlider(int index, SpawnableModul modul)
